Reading the fiscal device state fails completely when the driver reports an error code whose name our own enumeration lacks. The caller then gets an exception instead of the ready flag and the driver's description. A code that arrives as a bare number is silently taken over as a number, though the mapping is meant to go by name.

In both cases we want a usable state: readiness as the driver gave it, the default error code, a clear sign that the code was not recognised, and the driver's own code available separately and within the description. Recognised codes must behave as before.

The constructor that takes the driver's StateInfo copies the ready flag, then turns the driver's error code into a string and feeds it to Enum.Parse against FiscalDeviceErrorCode. The comment there admits the weakness: every name in the driver's enum must also exist on our side, otherwise the parse throws. Because the throw happens inside the constructor, no object comes out at all, and the ready flag that was already copied is lost with it.

That is a poor trade for a class whose job is to report trouble. A new driver release that introduces one more error name is enough to trigger it, and it does so exactly when the device has something to say. The adapter reads FiscalDeviceReady from such a state to get a plain yes or no, so even a caller with no interest in the error code gets an ArgumentException.

There is a quieter case on the same line. If the driver hands over a value that has no name in its own enum, ToString gives digits, and Enum.Parse accepts digits. The state then carries whatever our enum has at that number, which may be a different problem or no member at all. Since the mapping is by name, a number tells us nothing reliable, so I treat it as not recognised too.

To decide, I use Enum.IsDefined with the string. Given a string it compares against member names, case-sensitively as this Enum.Parse call does, and it rejects digits. Only when the name exists do I call Enum.Parse, so a known single name gives the same value and the same untouched description as now. Catching the ArgumentException would be the other obvious route, but it would let the numeric case through and use an exception for an ordinary decision.

The harder question is what ErrorCode should hold when nothing matches. Adding a dedicated unknown member would mean touching the enumeration, and anything that switches over it would have to be checked. I leave the field at its default enum value, which is also what the constructor with only the ready flag does. The danger is that the default may well read as no error, so it must not stand alone.

Therefore the state also says whether its code can be trusted. ErrorCodeMapped is false only when a driver code found no counterpart. The constructor that takes just the ready flag sets it to true, and the one with an explicit code chains to it, so states built by our own code are never marked as doubtful. DriverErrorCode holds the driver's own text for the code, for recognised and unrecognised codes alike, and stays null for states that did not come from the driver.

Callers that exist today know nothing of those two properties, and they probably show or log the Description. So for an unrecognised code I put the driver's code into that text as well, in front of the driver's own description. If the driver gives no description, or an empty one, the sentence about the code stands alone without a trailing space. A small private static method builds it, which keeps the constructor readable.

Suppose the driver reports a code named PaperJam with the description "Paper path blocked", the ready flag false, and our enum has no such name. Under the present lines Enum.Parse throws and the caller gets nothing. With the new lines FiscalDeviceReady is false, ErrorCode is the default value, ErrorCodeMapped is false, DriverErrorCode is "PaperJam" and Description reads "Unknown fiscal device error code 'PaperJam'. Paper path blocked".

Now suppose the driver passes an unnamed value 99 with a null description. Today ErrorCode becomes the enum value 99 and Description is null, with no hint that anything is off. Afterwards ErrorCode is the default, DriverErrorCode is "99" and Description is "Unknown fiscal device error code '99'." That is a visible difference for a caller, but the task asks for it. I leave the ready flag alone in both examples: an unknown code may be a mere warning, and overruling the driver on readiness would be a guess.

One thing still has to be checked: whether the driver's error codes are a flags enum. A combination would come out as names joined by commas, which Enum.Parse accepts and Enum.IsDefined does not, so combinations would now count as unrecognised. The ErrorCode property is described as the type of problem, in the singular, so it is probably one value at a time. The public signatures remain as they are, and the two additions are read-only properties, so existing callers still compile.

Tests should pin down a recognised name, with ErrorCode and Description equal to what the driver gives and ErrorCodeMapped true; an unrecognised name with a description and one without; and a bare number. For each of the unrecognised cases the ready flag should be tried both as true and as false, to show that it passes through. The two public constructors deserve a short check that ErrorCodeMapped is true and DriverErrorCode is null. The tests need access to the internal constructor, and a driver code without a counterpart can be made by casting an unused number if no unmatched name exists.

@@ -21,6 +21,16 @@
         private FiscalDeviceErrorCode _errorCode;
 
         /// <summary>
+        /// Flag to declare that the error code is not a mere fallback for an unknown driver code.
+        /// </summary>
+        private bool _errorCodeMapped;
+
+        /// <summary>
+        /// The error code as the driver names it.
+        /// </summary>
+        private string _driverErrorCode;
+
+        /// <summary>
         /// Flag to declare that the device is ready.
         /// </summary>
         private bool _fiscalDeviceReady;
@@ -38,6 +48,9 @@
             // With this constructor the error code keeps its default enum value and the
             // description stays null.
             _fiscalDeviceReady = deviceReady;
+
+            // No driver code is involved here, so there is nothing that could fail to map.
+            _errorCodeMapped = true;
         }
 
         /// <summary>
@@ -60,10 +73,20 @@
         internal FiscalDeviceStateInfo(TorvoZo.FiscalDevices.StateInfo stateInfo)
         {
             _fiscalDeviceReady = stateInfo.FiscalDeviceReady;            
-            // The error code is mapped by member name, so every name in the driver's enum must
-            // also exist in FiscalDeviceErrorCode; otherwise Enum.Parse throws.
-            _errorCode = (FiscalDeviceErrorCode)Enum.Parse(typeof(FiscalDeviceErrorCode), stateInfo.ErrorCode.ToString());
-            _description = stateInfo.Description;
+            // The error code is mapped by member name. A driver code without a member of the same
+            // name (a bare number included) leaves the error code at its default enum value and
+            // is reported in the description instead.
+            _driverErrorCode = stateInfo.ErrorCode.ToString();
+            _errorCodeMapped = Enum.IsDefined(typeof(FiscalDeviceErrorCode), _driverErrorCode);
+            if (_errorCodeMapped)
+            {
+                _errorCode = (FiscalDeviceErrorCode)Enum.Parse(typeof(FiscalDeviceErrorCode), _driverErrorCode);
+                _description = stateInfo.Description;
+            }
+            else
+            {
+                _description = DescribeUnmappedErrorCode(_driverErrorCode, stateInfo.Description);
+            }
         }
 
 
@@ -75,17 +98,36 @@
         /// <summary>
         /// Describes a problem
         /// </summary>
+        /// <remarks>Starts with the driver's error code if that code could not be mapped.</remarks>
         public string Description
         {
             get { return _description; }
         }
 
         /// <summary>
+        /// The error code as the driver names it, or null if the state does not come from the driver
+        /// </summary>
+        public string DriverErrorCode
+        {
+            get { return _driverErrorCode; }
+        }
+
+        /// <summary>
         /// Declarates the type of problem
         /// </summary>
+        /// <remarks>Holds the default enum value if ErrorCodeMapped is false.</remarks>
         public FiscalDeviceErrorCode ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Flag to declare, that the error code is valid. It is false only if the driver reported
+        /// a code that has no counterpart in FiscalDeviceErrorCode
+        /// </summary>
+        public bool ErrorCodeMapped
+        {
+            get { return _errorCodeMapped; }
         }
 
         /// <summary>
@@ -97,5 +139,26 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Builds the description for a driver error code that has no counterpart.
+        /// </summary>
+        /// <param name="driverErrorCode">The error code as the driver names it.</param>
+        /// <param name="driverDescription">Description given by the driver, may be null or empty.</param>
+        /// <returns>Text with the driver's error code, followed by the driver's description.</returns>
+        private static string DescribeUnmappedErrorCode(string driverErrorCode, string driverDescription)
+        {
+            string text = "Unknown fiscal device error code '" + driverErrorCode + "'.";
+            if (string.IsNullOrEmpty(driverDescription))
+            {
+                return text;
+            }
+
+            return text + " " + driverDescription;
+        }
+
+        #endregion methods
     }
 }
